The feedback that follows an answer does not belong to the question it is for. The slot read-out always covers three slots, so a shorter question reads on past its end and a longer one is cut short. Clicking a wrong button again while it still shakes leaves it off its place. If a new question loads while feedback is still playing, the old animation carries on and ends the new round.

Make the read-out match the question's length, return buttons to where they rest, and have loading a question, or destroying the vehicle, silently drop unfinished answer animations.

The feedback here is made of independent fire-and-forget tweens. NumScale scales a button up and then back and calls EndMove from the inner completion callback. DropNumScale does the same for a slot and then calls itself for the next one. The wrong-answer branch starts a shake and forgets it. Nothing holds a reference to any of these, so nothing can stop them or even tell that one is running.

The read-out has the most obvious fault. DropNumScale increments index and compares it with the literal 3, so it covers slots 0, 1 and 2 whatever the question holds. SetSupplyNum takes a list and loops to numList.Count, which means the length is already data at the point of loading and is simply not remembered. The literal is right only for questions of exactly three numbers.

Take a question of two numbers, 6 and 8, loaded after one whose third slot held 9. Under the present code the read-out plays "6", then "8", then goes on to index 2 and plays whatever number that slot still carries, probably "9", before EndMove. If there were only two slots in dropList, index 2 would throw instead. With four numbers, the read-out stops after the third and the last one is never spoken.

I remember the length as curSlotNum when SetSupplyNum runs, and DropNumScale calls EndMove once index reaches it. For 6 and 8 that gives two clips, two pulses and the end of the round. For four numbers it gives four of each. For three numbers the order, the clips and the half-second up and half-second down are what they are now.

Using dropList.Count as the limit would be shorter, but it answers a different question: how many slots the vehicle has, not how many the current question uses. A vehicle with a spare slot would read out a leftover. I leave the visibility of spare slots alone, since that concerns how a question is laid out and not the feedback on its answer.

The shake fault is subtler. DOShakePosition takes the button's position at its start as the place to return to. Suppose a button rests at local x 100 and is clicked wrongly, and at the moment of a second click the shake has it at 106. The second shake adopts 106 as its origin. It also finishes after the first, so its final value wins and the button stays at 106. More impatient clicks can move it further, and nothing here ever puts it back.

The cure is to finish the running shake on that button before starting another. Completing a shake tween places the target at its own starting point, so in the example the button goes back to 100 and the second shake starts and ends there. I keep the shakes by button index, because two different wrong buttons can shake at once and the second should not snap the first back early. I prefer this to recording rest positions in Start, which would depend on when the layout settles and on whether a subclass moves its buttons.

The third fault is feedback that outlives its question. moveComplete is cleared on a correct click, which blocks more clicks, but it does not stop code from loading another question. If SetClickNum or SetSupplyNum runs during the pulse, the old completion callback still fires and calls EndMove for a round that has barely begun. Loading is the natural boundary, so both methods first call StopFeedback.

StopFeedback kills the pulse without completing it. That matters: completing would run the callback and call EndMove, which is precisely the call that has to vanish. Because a killed tween leaves its target wherever it was, perhaps at 1.3, I keep the target as well and set its scale back to one, the same value the pulse ends on. Shakes, by contrast, are completed, since their completion callback only removes their own entry and their end value is the rest position.

The Spine effect is part of the same feedback, so I remember the last one started and hide it on loading. Its Complete handler already hides it in the usual case, and hiding it twice does no harm. A sound clip that has already started is left to finish; cutting audio belongs to SoundManager, and a trailing word does not damage the round's state. In the read-out, though, no further clip starts once the pulse is gone, because the next one is only played from the pulse's callback.

The two nested DOScale chains become one Pulse method built on a DOTween sequence, which gives a single handle covering both halves. I considered putting the whole read-out into one sequence with callbacks for the clips, but the first clip plays at once today, in the same call as the last drop, and a sequence callback would wait for the tween update. One pulse at a time keeps that moment unchanged. The field is typed as Tween, which is all Kill needs, and this avoids the name Sequence, which newer Spine runtimes also define in a namespace imported for the effects.

Re-entrancy needs care. EndMove is overridden by subclasses, and an override may lead, directly or through OnCompelete, to the next question being loaded within the same call. Pulse therefore clears its tween and target before invoking onFinish. A load from inside EndMove then finds no pulse to kill, and a later pulse cannot have its handle wiped by the old callback.

Destruction needs a lighter touch. OnDestroy kills the tweens so that no callback reaches a dead vehicle, but it does not reset scales or hide effects, as the child objects may already be gone. I keep this apart from StopFeedback for that reason. A subclass that declares its own OnDestroy would hide this one, which still has to be checked. I do not put any of the work in Update, because Train declares an Update of its own and the base one would never run there.

Tests should pin each part by its outcome. A two-number supply question should play exactly two number clips and call EndMove once, and a four-number one should play four. Two quick wrong clicks on one button should leave its localPosition equal to the starting value once the shaking ends. Loading a question in the middle of a pulse should leave the scale at one and never call EndMove for the old answer, while a correct answer left undisturbed should still call it once, after about a second.

@@ -4,7 +4,8 @@
  * Start wires the drag, button and drop callbacks, and SetClickNum and SetSupplyNum load a
  * question. A correct answer plays praise and a pulse animation before calling EndMove, which
  * subclasses override. moveComplete blocks clicks until the subclass's entry movement sets it, and
- * OnClickOperation is raised on player actions.
+ * OnClickOperation is raised on player actions. Answer feedback belongs to the question it was
+ * started for: loading another question stops it, and EndMove is then not called for the old one.
  */
 using DG.Tweening;
 using Spine;
@@ -47,6 +48,20 @@
     List<int> curNumList = new List<int>();
     int needSuuplyNum = 0;//需要补充的数量
     int curSuuplyNum = 0;//当前补充的之
+    int curSlotNum = 0;//当前题目的位置数量
+
+    /// <summary>
+    /// The pulse now playing and the transform it scales. Both are null between pulses.
+    /// </summary>
+    Tween pulseTween;
+    Transform pulseTarget;
+
+    /// <summary>
+    /// The wrong-answer shakes still running, by button index.
+    /// </summary>
+    Dictionary<int, Tween> shakeTweens = new Dictionary<int, Tween>();
+
+    SkeletonGraphic lastEffect;//最近播放的特效
 
     public bool moveComplete = false;
     public virtual void Start()
@@ -96,6 +111,8 @@
             // play.
             moveComplete = false;
             Debug.Log("正确" + needClickNum);
+            // Remembered so that loading another question can hide it early.
+            lastEffect = effectList[index];
             effectList[index].gameObject.SetActive(true);
             effectList[index].Initialize(true);
             // The effect plays once and hides itself when its Spine track completes.
@@ -114,7 +131,7 @@
         else
         {
             UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { "error" }, SoundType.Scene);
-            btnList[index].transform.DOShakePosition(1, new Vector3(10, 10, 0), 10, 90);
+            ShakeButton(index);
         }
     }
 
@@ -124,16 +141,88 @@
 
         // Pulses the chosen button up to 1.5 and back, taking one second in total, then ends the
         // round through EndMove.
-        btnList[index].transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.5f).OnComplete(() =>
-        {
-            btnList[index].transform.DOScale(new Vector3(1f, 1f, 1), 0.5f).OnComplete(() =>
+        Pulse(btnList[index].transform, EndMove);
+    }
+
+    //按钮抖动
+    void ShakeButton(int index)
+    {
+        // A shake returns to the position it started from, so a running one has to finish first.
+        // Otherwise the new shake would take a displaced position as the button's place.
+        FinishShake(index);
+        shakeTweens[index] = btnList[index].transform.DOShakePosition(1, new Vector3(10, 10, 0), 10, 90).OnComplete(() =>
+        {
+            shakeTweens.Remove(index);
+        });
+    }
+
+    void FinishShake(int index)
+    {
+        Tween shake;
+        if (shakeTweens.TryGetValue(index, out shake))
+        {
+            shakeTweens.Remove(index);
+            shake.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Scales the target up to 1.5 and back, half a second each way, then calls onFinish.
+    /// </summary>
+    void Pulse(Transform target, TweenCallback onFinish)
+    {
+        pulseTarget = target;
+        pulseTween = DOTween.Sequence()
+            .Append(target.DOScale(new Vector3(1.5f, 1.5f, 1), 0.5f))
+            .Append(target.DOScale(new Vector3(1f, 1f, 1), 0.5f))
+            .OnComplete(() =>
             {
-
-                EndMove();
+                // Cleared first, because onFinish may start another pulse or load a question.
+                pulseTween = null;
+                pulseTarget = null;
+                onFinish();
             });
-        });
-
-    }
+    }
+
+    /// <summary>
+    /// 停止上一题的反馈
+    /// </summary>
+    void StopFeedback()
+    {
+        if (pulseTween != null)
+        {
+            // Killed without completing, so EndMove is not called for the old question.
+            pulseTween.Kill();
+            pulseTarget.localScale = Vector3.one;
+            pulseTween = null;
+            pulseTarget = null;
+        }
+        if (lastEffect != null)
+        {
+            lastEffect.gameObject.SetActive(false);
+            lastEffect = null;
+        }
+        // The keys are copied because FinishShake removes entries.
+        foreach (int index in new List<int>(shakeTweens.Keys))
+        {
+            FinishShake(index);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only the tweens are killed here. The child objects may already be destroyed.
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+        }
+        foreach (Tween shake in shakeTweens.Values)
+        {
+            shake.Kill();
+        }
+        shakeTweens.Clear();
+    }
+
     void Update()
     {
 
@@ -172,6 +261,7 @@
     /// <param name="numList"></param>
     public void SetClickNum(List<int> numList, int clickNum)
     {
+        StopFeedback();
         needClickNum = clickNum;
         if (curNumList == null)
         {
@@ -193,6 +283,9 @@
     /// <param name="numList"></param>
     public void SetSupplyNum(List<NumInfo> numList)
     {
+        StopFeedback();
+        // The read-out covers exactly the slots this question uses.
+        curSlotNum = numList.Count;
         // Both counters restart for each question.
         needSuuplyNum = 0;
         curSuuplyNum = 0;
@@ -236,25 +329,18 @@
 
     void DropNumScale(int index)
     {
+        // The round ends once every slot of the current question has been read out.
+        if (index >= curSlotNum)
+        {
+            EndMove();
+            return;
+        }
         // Plays the clip named after the slot's number, then pulses the slot. Each finished pulse
         // moves on to the next index.
         UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new string[] { dropList[index].num + "" }, SoundType.Scene);
-        dropList[index].transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.5f).OnComplete(() =>
-        {
-            dropList[index].transform.DOScale(new Vector3(1f, 1f, 1), 0.5f).OnComplete(() =>
-           {
-               index++;
-               // The chain stops after index 2, so slots 0, 1 and 2 are read out in turn before
-               // EndMove runs.
-               if (index == 3)
-               {
-                   EndMove();
-               }
-               else
-               {
-                   DropNumScale(index);
-               }
-           });
+        Pulse(dropList[index].transform, () =>
+        {
+            DropNumScale(index + 1);
         });
 
     }
